AffineMatrix only maps forwards. Code that holds a device position and needs the source position behind it must work out the algebra itself or go through a single-precision GDI+ matrix.

We want to map points and vectors back, singly or as whole arrays, without altering the matrix, and also to turn a matrix into its own reverse in place. Callers should be able to read the determinant and ask beforehand whether a reverse exists. A transform that flattens the plane must fail with a clear exception, never with infinities or NaN. Existing forward results must stay as they are.

The header comment states the contract of this type: a point goes to (m11*x + m21*y + offsetX, m12*x + m22*y + offsetY), and a vector goes the same way without the offsets. Everything that applies the state follows that direction. TransformPoint and TransformVector take source coordinates and give target coordinates, and Multiply composes another forward mapping into this one. Nothing answers the opposite question, which source position produced a given target position.

That is a real gap for a transform type in a renderer. PointGeometry takes results of TransformPoints and compares them with the offsets, and PolygonClipper builds a view matrix out of a rotation angle and a translation, so the program already reasons about geometry on the mapped side. Going back from there today means reading the six fields through the getters and solving two equations by hand, with every chance of swapping m12 and m21.

The one detour the platform offers is the GDI+ Matrix, which can invert itself. Its elements are floats, so a round trip through it throws away most of the precision that this class keeps by storing doubles. It would also tie plain arithmetic to a disposable graphics object. I prefer to solve the system here, in the same doubles and with the same field order as the forward formulas.

The algebra is short. With the offsets taken off, the forward mapping is a two by two system whose determinant is m11*m22 - m12*m21. The source x is (m22*x - m21*y) divided by that determinant, and the source y is (m11*y - m12*x) divided by it. A vector uses exactly this, and a point uses it after subtracting offsetX and offsetY. So the point version can delegate to the vector version, and the formula for mapping coordinates back exists once.

A worked case helps me check the signs. Take m11=2, m12=1, m21=0, m22=4, offsetX=10, offsetY=20. The present TransformPoint sends (3,5) to (16,43), and there is no call that leads back. With the new code the offsets come off first, leaving (6,23), and the determinant is 8. Then x is (4*6 - 0*23)/8 = 3 and y is (2*23 - 1*6)/8 = 5, which is the starting point.

I also want reversal in place, because Multiply already works that way and a reversed matrix may itself need composing with others. For the same matrix, Invert gives m11=0.5, m12=-0.125, m21=0, m22=0.25, offsetX=-5 and offsetY=-3.75. Feeding (16,43) to the ordinary TransformPoint then gives 8 - 5 = 3 and -2 + 10.75 - 3.75 = 5. As in Multiply, the results have to sit in locals first, since the offset formulas need the old coefficients as well as the old offsets.

It is tempting to implement the mapping back by copying the matrix, inverting the copy and calling the forward methods. I decide against that. An inverted matrix folds the translation into its new offsets, so with a large translation two large numbers cancel at the end of each mapping. Subtracting the offset before anything else keeps the remaining arithmetic at the size of the actual distance. It also spares an extra matrix object for each single point.

The difficult part is deciding when no reverse exists. Scale(0, 3) on a fresh matrix squeezes the plane onto a line, the determinant is 0, and dividing by it would hand infinities or NaN to drawing code far from the cause. Comparing the determinant with exactly zero catches that case but misses matrices whose axes are parallel only up to rounding, where the two products differ by a stray last digit and the quotient is huge and meaningless.

A fixed threshold would be wrong in the other direction. A uniform scale of 0.001 is quite ordinary when glyph units are involved, and its determinant is only about 1e-6; smaller scales go down with the square. So I measure the determinant against the sum of the absolute values of the two products it is made of, and require it to exceed 1e-12 times that sum. For the 0.001 scale the sum is also about 1e-6, so the limit is about 1e-18 and the matrix passes easily. For Scale(0, 3) both sides are 0 and the strict comparison fails, as it should.

Writing the test as "greater than" has a further benefit. If a coefficient is NaN the comparison is false, and if a product overflows to infinity both sides are infinite or NaN, so it is false again. Those matrices count as having no reverse without a separate check. A matrix so small that its products underflow to zero is refused too, which I find acceptable, since no useful quotient could come out of it.

When there is no reverse, I throw InvalidOperationException, because the arguments are fine and the state of the object is what prevents the call. Quietly returning the input or the origin would look like a valid position. A caller that expects flattened transforms can ask HasInverse first. One private helper runs the check and hands back the determinant, so Invert and the mapping methods cannot disagree about what is reversible. Invert calls it before assigning anything, so a failed call leaves the matrix intact.

The array forms follow TransformVectors and overwrite each entry. On a matrix without a reverse, the first element already throws before anything is stored, so the array is never left half converted for that reason. An empty array simply does nothing, whatever the matrix is. The determinant is worked out again for each element; that is a handful of multiplications, and in exchange single and array calls give identical values.

Nothing that exists changes its meaning. IsIdentity keeps its exact comparison, Multiply keeps its formulas and order, and every new method has a name of its own, so no present call can bind differently. One small effect is worth knowing: inverting a matrix with a zero in m12 or m21 can leave a negative zero there. It compares equal to 0.0, so an inverted identity still reports identity. The header comment describes what the class can do, so it has to mention the reverse direction as well.

Tests should pin the worked matrix in both forms, mapping (16,43) back to (3,5) and checking the six inverted fields. A vector under the same matrix must ignore the offsets, so (6,23) also comes back as (3,5). A rotation by 90 degrees and a mirroring scale deserve a round trip within a tolerance, as they exercise the off-diagonal signs and a negative determinant. Then a scale of 0.001 must be accepted, a scale with a zero factor must throw, and the matrix and the array must be unchanged after that exception.

@@ -3,6 +3,8 @@
  * values: a point maps to (m11*x + m21*y + offsetX, m12*x + m22*y + offsetY), and a vector maps
  * the same way without the offsets. Translate, Rotate and Scale each build a small matrix and hand
  * it to Multiply, which rewrites this instance in place, so the latest call acts on points first.
+ * The InverseTransform methods find the source of an already mapped point or vector and leave the
+ * state alone, while Invert turns this instance itself into the reverse mapping.
  * ToGdiMatrix, GetRotationAngle and FormatMatrix read the state back out.
  */
 using System;
@@ -82,6 +84,36 @@
 			return m11 == 1.0 && m12 == 0.0 && m21 == 0.0 && m22 == 1.0 && offsetX == 0.0 && offsetY == 0.0;
 		}
 
+		/// <summary>
+		/// Gives the signed factor by which the mapping scales areas; it is negative for a mirroring.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal double GetDeterminant()
+		{
+			return m11 * m22 - m12 * m21;
+		}
+
+		/// <summary>
+		/// Tells whether mapped points can be traced back. The limit is relative to the two products
+		/// in the determinant, so a tiny uniform scale passes while axes that are parallel up to
+		/// rounding do not. NaN and overflowing products fail the comparison as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool HasInverse()
+		{
+			double size = System.Math.Abs(m11 * m22) + System.Math.Abs(m12 * m21);
+			return System.Math.Abs(GetDeterminant()) > 1e-12 * size;
+		}
+
+		private double GetUsableDeterminant()
+		{
+			if (!HasInverse())
+			{
+				throw new InvalidOperationException("The matrix has no inverse.");
+			}
+			return GetDeterminant();
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public double GetM11()
 		{
@@ -148,6 +180,28 @@
 			offsetY = num6;
 		}
 
+		/// <summary>
+		/// Replaces this mapping with its reverse. Example: Translate(5,0), Scale(2,2) and Invert
+		/// leave m11=0.5 and offsetX=-2.5, sending (7,0) to 1. Throws InvalidOperationException and
+		/// keeps the old values when HasInverse is false.
+		/// </summary>
+		public void Invert()
+		{
+			double determinant = GetUsableDeterminant();
+			double num = m22 / determinant;
+			double num2 = -m12 / determinant;
+			double num3 = (m21 * offsetY - m22 * offsetX) / determinant;
+			double num4 = -m21 / determinant;
+			double num5 = m11 / determinant;
+			double num6 = (m12 * offsetX - m11 * offsetY) / determinant;
+			m11 = num;
+			m12 = num2;
+			m21 = num4;
+			m22 = num5;
+			offsetX = num3;
+			offsetY = num6;
+		}
+
 		public void Translate(double dx, double dy)
 		{
 			AffineMatrix matrix = new AffineMatrix(1.0, 0.0, 0.0, 1.0, dx, dy);
@@ -189,6 +243,22 @@
 				points[i] = TransformVector(points[i]);
 			}
 		}
+		// Without an inverse the first element throws, so neither loop below leaves an array half
+		// converted; an empty array passes with any matrix.
+		public void InverseTransformPoints(PointD[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = InverseTransformPoint(points[i]);
+			}
+		}
+		public void InverseTransformVectors(PointD[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = InverseTransformVector(points[i]);
+			}
+		}
 		public PointD TransformPoint(PointD point)
 		{
 			return TransformPoint(point.GetX(), point.GetY());
@@ -196,6 +266,14 @@
 		public PointD TransformVector(PointD point)
 		{
 			return TransformVector(point.GetX(), point.GetY());
+		}
+		public PointD InverseTransformPoint(PointD point)
+		{
+			return InverseTransformPoint(point.GetX(), point.GetY());
+		}
+		public PointD InverseTransformVector(PointD point)
+		{
+			return InverseTransformVector(point.GetX(), point.GetY());
 		}
 		public PointD TransformPoint(double x, double y)
 		{
@@ -209,6 +287,26 @@
 			PointD point = new PointD();
 			point.SetX(m11 * x + m21 * y);
 			point.SetY(m12 * x + m22 * y);
+			return point;
+		}
+		/// <summary>
+		/// Finds the point that TransformPoint sends to (x, y). The offsets come off first, which
+		/// keeps precision when the translation is large.
+		/// </summary>
+		public PointD InverseTransformPoint(double x, double y)
+		{
+			return InverseTransformVector(x - offsetX, y - offsetY);
+		}
+		/// <summary>
+		/// Finds the vector that TransformVector sends to (x, y); throws InvalidOperationException
+		/// when HasInverse is false.
+		/// </summary>
+		public PointD InverseTransformVector(double x, double y)
+		{
+			double determinant = GetUsableDeterminant();
+			PointD point = new PointD();
+			point.SetX((m22 * x - m21 * y) / determinant);
+			point.SetY((m11 * y - m12 * x) / determinant);
 			return point;
 		}
 		/// <summary>
